When a property type view model is refreshed from view data of a different kind, a listener reacting to the Type change still finds the previous Value and EnumProperty. Listeners should never see a new type paired with old children, since the type decides how both are read.

CopyFromViewData assigns Type, then Value, then EnumProperty through their setters, and each setter announces its change at once. The Type notification therefore goes out while both children still belong to the previous type. This only matters when an existing object is refreshed, but the comment about clearing the value child shows that repeated copies are expected. The template selector for these objects switches on Type, and the dialog model probably reads Value according to it, so the mixed state falls on the combination consumers care about.

Take an object with a text type, value child v1 and no enum child, refreshed with an enum type, v2 and enum child e1. At present the Type listener reads enum, v1, null, and the Value listener reads enum, v2, null, so an enum id cannot yet be turned into a name. With the new lines the Value, Type and EnumProperty listeners all read enum, v2, e1. Going back to a text type with no enum child, the Type listener currently reads text, v2, e1; it will read text, the new value, null.

Merely moving Type to the end is not enough: whichever child is assigned first would still be announced beside the old type. Instead I obtain both children first, store the type and enum child silently, and let the Value setter store the last piece and announce it. Type and EnumProperty follow. Bypassing two setters means I have to keep their rules by hand: notify only on a real difference, and make this object the parent of a changed, non-null enum child.

The visible difference is that Value is now announced before Type. Name stays first and can still be announced while the other three are old, but those three agree with each other at that point. A test should refresh one object across two types, record all three properties inside each handler, and check that every Type, Value and EnumProperty notification sees the final state. It should also check that a second copy yielding the same type and children raises none of these three.

@@ -5,7 +5,9 @@
  * ViewModelFactory.GetOrCreate. The property setters raise a change notification only when the
  * value really differs, and they make this object the parent of any non-null child. GetChildren
  * and AddChild expose and accept the two children under the property names "Value" and
- * "EnumProperty", so those names must match the setters' notification names.
+ * "EnumProperty", so those names must match the setters' notification names. CopyFromViewData
+ * stores the type and both children before it announces any of the three, so that a listener
+ * never reads a new type together with the children of the previous one.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -118,12 +120,25 @@
         {
             var data = (DialogUserPropertyTypeViewData)viewData;
             Name = data.Name;
-            Type = data.Type;
             // When the view data carries no value, the child is cleared to null rather than left
             // from a previous copy. Otherwise an existing view model may be reused for the same
             // data.
-            Value = data.Value != null ? ViewModelFactory.GetOrCreate<DialogUserPropertyViewModel>(this, data.Value) : null;
-            EnumProperty = data.EnumProperty != null ? ViewModelFactory.GetOrCreate<DialogUserEnumPropertyTypeViewModel>(this, data.EnumProperty) : null;
+            var value = data.Value != null ? ViewModelFactory.GetOrCreate<DialogUserPropertyViewModel>(this, data.Value) : null;
+            var enumProperty = data.EnumProperty != null ? ViewModelFactory.GetOrCreate<DialogUserEnumPropertyTypeViewModel>(this, data.EnumProperty) : null;
+
+            // Type and enum child are stored silently first. The Value setter then completes the
+            // new state and raises the first notification.
+            var typeChanged = _type != data.Type;
+            var enumPropertyChanged = _enumProperty != enumProperty;
+            _type = data.Type;
+            _enumProperty = enumProperty;
+            if (enumPropertyChanged && _enumProperty != null)
+                _enumProperty.SetParentViewModel(this);
+            Value = value;
+            if (typeChanged)
+                FirePropertyChanged("Type");
+            if (enumPropertyChanged)
+                FirePropertyChanged("EnumProperty");
         }
 
         ///<summary/>
